When scanning job text, a bare name with three or more dotted parts, such as the table name Conn.dbo.Orders, is cut to its first two parts and collected as a parameter-set reference. Names like that should yield no candidate, so that jobs are not credited with keys they never use. Real Set.Field references, including one that ends a sentence, must still be found.

DottedReferenceRegex guards only its left side. The lookbehind stops a match from starting after a word character, a dot or '#', so the tail of a longer chain is never picked up. Nothing checks what follows the second identifier, so the head of the same chain is accepted. For "SELECT * FROM Conn.dbo.Orders" the present pattern matches "Conn.dbo", and the loop adds that value to dottedReferences. If the job also has a parameter set called Conn, the later filtering probably cannot tell this from a real use, especially where only the set's name is known and any field is accepted.

The shape of the text is known only at the moment of matching, because the collected value "Conn.dbo" no longer shows that ".Orders" came after it. Callers also find candidates in one step and resolve them in another, so a check during resolution would come too late. I therefore put the rule in the pattern, as a lookahead that mirrors the existing lookbehind.

The lookahead needs two alternatives. Rejecting only a dot followed by a word character would let the regex backtrack and return "Conn.db" from "Conn.dbo.Orders", so a following word character has to be refused as well. Rejecting every trailing dot would be too strict, because "Uses Conn.User." is a genuine reference followed by a full stop. With the new pattern that text still gives "Conn.User", while "Conn.dbo.Orders" gives nothing. The example comment above the loop has to change too: "t.col = a.b.c" now yields only "t.col", where it yields "t.col" and "a.b" today.

One visible consequence is that "Conn.User.Name" stops producing "Conn.User" even if Conn declares User. I accept that, since a parameter-set reference has exactly two parts. A chain whose third part starts with a quote or an asterisk, such as "Conn.dbo.*", still matches as it does now. Tests should pin down the three-part name, a four-part name, the backtracking case, the sentence-ending dot and an ordinary "Conn.User" in the middle of an expression.

@@ -203,8 +203,9 @@
             return;
         }
 
-        // For example, "t.col = a.b.c" yields "t.col" and "a.b" but not "b.c", because b follows a
-        // dot.
+        // For example, "t.col = a.b.c" yields only "t.col": "a.b" is followed by another dotted
+        // part, and "b.c" follows a dot. A dot that merely ends a sentence is no further part, so
+        // "Uses t.col." still yields "t.col".
         foreach (Match match in DottedReferenceRegex.Matches(text))
         {
             dottedReferences.Add(match.Value);
@@ -239,10 +240,14 @@
     }
 
     /// <summary>
+    /// Matches a bare name of exactly two dotted parts.
     /// The lookbehind rejects a match that starts after a word character, a dot or '#', so
     /// "#Set.Key#" tokens and the tails of longer dotted chains are not matched here.
+    /// The lookahead rejects the heads of such chains, so a qualified name like
+    /// "Conn.dbo.Orders" is not mistaken for the key "Conn.dbo". Its \w alternative keeps the
+    /// regex from backtracking to a shortened field such as "Conn.db".
     /// </summary>
     private static readonly Regex DottedReferenceRegex = new(
-        @"(?<![\w.#])([A-Za-z_]\w*)\.([A-Za-z_]\w*)",
+        @"(?<![\w.#])([A-Za-z_]\w*)\.([A-Za-z_]\w*)(?!\w|\.\w)",
         RegexOptions.Compiled);
 }
